Combining address sets is fragile and behaves differently depending on which combine button is pressed. After a combine, the new sets are saved but do not show up in the customer's address-set list until another customer is selected and then this one again. If the combine fails, the progress window stays open and the error is never reported. Symmetric difference with no customer selected crashes, while the other three operations only log the error. Nothing stops a user from combining fewer than two sets or starting a second combine while one is still running. All four operations should behave the same way and safely.

The four combine buttons each copy the items of LstCombineAddressSetSort into a list, cast each item with (KasAddressList)item, and call StartCombine with the ID of the customer selected in LstCustomers. Three of them wrap that call in a try that logs "Error while combining (...)". The symmetric-difference handler has no try at all. When no customer is selected, (LstCustomers.SelectedItem as Customer).ID throws a NullReferenceException while the arguments are evaluated, before StartCombine runs. The three guarded handlers log it. The symdiff handler lets it escape the click handler.

StartCombine is async void. It shows a ProgressWindow owned by _instance, awaits combine.Perform, assigns owner_id to the non-null results, appends them to Settings._instance.addressSets.addresses, saves and closes the window. None of this is inside a try. If Perform or Settings.Save throws, the exception is raised on the UI synchronization context, and pw.Close() never runs, so the progress window stays open. The handlers' try blocks cannot help, because async void methods do not hand exceptions back to the caller. The handler's own comment already says the try only covers errors raised before StartCombine's first await.

The second gap is that StartCombine changes the collection the address-set list is built from, but it never rebuilds that list. The new sets reach the settings and the disk, yet LstCustomerAdressSets still shows only the old sets. The user has to select another customer and then this one again before the result appears. Every other place that adds sets in this file, such as the CSV import, calls RefreshAddressSetListItems for the owner afterwards. The combine path is the exception.

There is also no check before a combine starts. One set in the combine list, or none, is passed straight to Perform. A second click during a long combine starts another Perform on the same lists, with a second progress window. There is one more quirk. LstCustomerAdressSets_OnSelectionChanged adds selectedItem as KasAddressList, so any non-address-set item would become a null entry in the combine list. The handlers' cast would then pass that null through to Perform.

My plan is to keep StartCombine's signature, since other parts of the partial class could call it. I will wrap its body in try/catch/finally. The catch logs with the same "Error while combining (type): message" wording the handlers use today and shows the message to the user. The finally closes the progress window, clears a running flag and rebuilds the address-set list. The order of the owner assignment, the two additions and the single Settings.Save() stays exactly as it is. The only change is that the whole sequence now sits inside the try.

The rebuild has one edge case. RefreshAddressSetListItems(owner_id) lists the sets of whichever ID it is given, but the user may have switched to another customer while the combine ran. Refreshing with owner_id then would show the old customer's sets under the new customer. So I rebuild only when LstCustomers.SelectedItem is a Customer whose ID equals owner_id. When the IDs differ, the other customer's list is left alone. The new sets still show later, when the owner is selected again.

Instead of patching four near-identical handlers separately, I move their shared work into one private helper that takes the operation name. Each button handler becomes a single call with its type string, so symdiff can no longer drift from the others. The helper checks three things in order. First, that no combine is running. Second, that a customer is selected, using a type pattern so the null case is a message rather than an exception. Third, that at least two address sets are in the combine list, since combining a single set has nothing to combine with. Each failed check shows a German message box in the style of BtnCheck_OnClick's "Bitte zunächst ein Adress-Set auswählen" and returns without starting anything. While collecting the sets, the helper keeps only items that really are KasAddressList, so the list passed on never contains null.

I considered disabling the combine buttons during a run instead of using a flag. That would need the buttons' control names, and this file refers to them only through their handlers. A private bool field in the partial class is enough and keeps the change local. StartCombine sets it after creating the progress window and clears it in the finally, so a failed combine cannot lock the feature. The helper reads it before doing anything else.

The selection handler also changes. It now skips any selected item that is not a KasAddressList instead of adding a null, and keeps the existing empty catch for items that cannot be added. Its comment is updated to say so. The file's header comment states which lists are rebuilt after changes, so it now also mentions the rebuild after a combine.

One consequence of the refresh needs stating. Rebuilding the address-set list probably clears the set selection, and that clearing probably fires LstCustomerAdressSets_OnSelectionChanged. That handler calls MakeCalcManVisible and empties the combine list, so after a successful combine the user is probably back on the calculation panel with the new sets listed and nothing selected. I think that is the right result, because the old selection may refer to sets that Perform was told to delete through CbMergeDeleteOld.

Here is an example. Customer 7 is selected, two of its sets are in the combine list, and the user clicks union. Today Perform runs and one new set is added and saved, but the list still shows two sets. With the new code the progress window closes, and because customer 7 is still selected the list is rebuilt and shows three sets. If Perform throws, today the window stays open and the exception goes unhandled. With the new code the window closes, "Error while combining (union): ..." is logged, a message box shows the error, and a new combine can be started.

A second example: no customer is selected and the user clicks symmetric difference. Today a NullReferenceException escapes the click handler. With the new code a message box asks the user to pick a customer first, and nothing else happens. With a customer selected but only one set in the combine list, any of the four buttons now shows the "mindestens zwei Adress-Sets" message instead of calling Perform with one set.

A test should cover these cases. Every operation with no customer selected gives a message and no StartCombine call. Fewer than two sets is rejected. A second click while a combine runs is rejected. A Perform that throws closes the progress window and resets the running flag. A successful combine refreshes the list when the owner is still selected and leaves it alone when another customer is selected. The combine still receives the sets in combine-list order, and each result still gets owner_id before it is stored.

@@ -2,7 +2,8 @@
  * Handles the main window's customer, address-set, combine and wiki actions. Customer and
  * address-set edits write straight into the shared Settings._instance collections and reach disk
  * only through Settings.Save(). The customer lists, the address-set list and the combine order
- * list are rebuilt from those collections after changes. The wiki side rebuilds a TreeViewItem
+ * list are rebuilt from those collections after changes, the address-set list also after a
+ * finished combine. The wiki side rebuilds a TreeViewItem
  * tree from _wikiService on every refresh, so expansion and selection are restored by searching
  * for a path. The selected node drives both the Markdown view and the edit button through
  * _selectedWikiFilePath, and the path pickers store into Global._instance and save at once.
@@ -29,6 +30,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// True while StartCombine is running, so a second combine cannot be started on the same
+        /// address sets before the first one has finished.
+        /// </summary>
+        private bool _isCombineRunning;
+
+        /// <summary>
         /// Opens the project page through the shell, so the OS default handler is used; a failure
         /// to launch is only logged.
         /// </summary>
@@ -392,46 +399,68 @@
         /// <summary>
         /// Runs a combine operation with a progress window owned by _instance. Perform returns two
         /// optional address lists; each non-null one is given owner_id and appended to the shared
-        /// address sets, then settings are saved and the progress window is closed. Because this is
-        /// async void, an exception thrown after the first await does not reach a caller's
-        /// try/catch.
+        /// address sets, then settings are saved. Because this is async void, no exception can
+        /// reach a caller, so failures are logged and shown here. The progress window is closed
+        /// and the running flag cleared whether or not the combine succeeds. Afterwards the
+        /// address-set list is rebuilt if the owner is still the selected customer, so new sets
+        /// show at once.
         /// </summary>
         private async void StartCombine(List<KasAddressList> address_lists, int owner_id, string type,
             CombineAddresses.CombineType comb_type)
         {
             ProgressWindow pw = new ProgressWindow();
-            pw.Show(_instance);
-            var combine = new CombineAddresses(pw);
-            // The two check box values are passed as their nullable IsChecked values; Perform
-            // decides how null is treated.
-            var results = await combine.Perform(address_lists, type, comb_type,
-                CbMergeExportUnmerged.IsChecked,
-                CbMergeDeleteOld.IsChecked);
-            // Owners are set before either list is added, so no list is stored without its
-            // owner_id.
-            if (results.Item1 != null)
-            {
-                results.Item1.owner_id = owner_id;
-            }
-
-            if (results.Item2 != null)
-            {
-                results.Item2.owner_id = owner_id;
-            }
-
-            if (results.Item1 != null)
-            {
-                Settings._instance.addressSets.addresses.Add(results.Item1);
-            }
-
-            if (results.Item2 != null)
-            {
-                Settings._instance.addressSets.addresses.Add(results.Item2);
-            }
-
-            // Saved once, after both additions.
-            Settings.Save();
-            pw.Close();
+            _isCombineRunning = true;
+            try
+            {
+                pw.Show(_instance);
+                var combine = new CombineAddresses(pw);
+                // The two check box values are passed as their nullable IsChecked values; Perform
+                // decides how null is treated.
+                var results = await combine.Perform(address_lists, type, comb_type,
+                    CbMergeExportUnmerged.IsChecked,
+                    CbMergeDeleteOld.IsChecked);
+                // Owners are set before either list is added, so no list is stored without its
+                // owner_id.
+                if (results.Item1 != null)
+                {
+                    results.Item1.owner_id = owner_id;
+                }
+
+                if (results.Item2 != null)
+                {
+                    results.Item2.owner_id = owner_id;
+                }
+
+                if (results.Item1 != null)
+                {
+                    Settings._instance.addressSets.addresses.Add(results.Item1);
+                }
+
+                if (results.Item2 != null)
+                {
+                    Settings._instance.addressSets.addresses.Add(results.Item2);
+                }
+
+                // Saved once, after both additions.
+                Settings.Save();
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("Error while combining (" + type + "): " + exception.Message, Logger.LogType.Error);
+                _ = MessageBox.Show(this, "Fehler beim Kombinieren: " + exception.Message, "Fehler",
+                    MessageBoxButton.Ok);
+            }
+            finally
+            {
+                pw.Close();
+                _isCombineRunning = false;
+                // The user may have picked another customer while the combine ran; that customer's
+                // list is left alone, and the owner's new sets show when it is selected again.
+                if (LstCustomers.SelectedItem is Customer selectedCustomer && selectedCustomer.ID == owner_id)
+                {
+                    RefreshAddressSetListItems(owner_id);
+                }
+            }
         }
 
         /// <summary>
@@ -832,14 +861,19 @@
             }
 
             // The combine list mirrors the selected sets in selection order, and the combine
-            // buttons pass its items to StartCombine in this order. An item that cannot be added
-            // is skipped.
+            // buttons pass its items to StartCombine in this order. Only address sets are added,
+            // so the list never holds a null entry; an item that cannot be added is skipped.
             LstCombineAddressSetSort.Items.Clear();
             foreach (var selectedItem in LstCustomerAdressSets.SelectedItems)
             {
+                if (selectedItem is not KasAddressList addressSet)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    LstCombineAddressSetSort.Items.Add(selectedItem as KasAddressList);
+                    LstCombineAddressSetSort.Items.Add(addressSet);
                 }
                 catch
                 {
@@ -937,72 +971,72 @@
         }
 
         /// <summary>
-        /// Collects the sets in combine-list order and starts a difference combine for the selected
-        /// customer.
+        /// Starts a difference combine of the combine-list sets for the selected customer; the
+        /// checks and the collection of the sets are shared with the other combine buttons.
         /// </summary>
         private void BtnCombineDifference_OnClick(object sender, RoutedEventArgs e)
         {
+            RunCombineFromSelection("difference");
+        }
+
+        /// <summary>
+        /// Same as the difference handler, with the union operation.
+        /// </summary>
+        private void BtnCombineUnion_OnClick(object sender, RoutedEventArgs e)
+        {
+            RunCombineFromSelection("union");
+        }
+
+        /// <summary>
+        /// Same pattern, with the intersection operation.
+        /// </summary>
+        private void BtnCombineIntersection_OnClick(object sender, RoutedEventArgs e)
+        {
+            RunCombineFromSelection("intersection");
+        }
+
+        /// <summary>
+        /// Shared by the four combine buttons. Checks that no combine is still running, that a
+        /// customer is selected and that at least two address sets are in the combine list, then
+        /// starts the combine for that customer with the sets in combine-list order. A failed check
+        /// is shown to the user, and nothing is started.
+        /// </summary>
+        private void RunCombineFromSelection(string type)
+        {
+            if (_isCombineRunning)
+            {
+                _ = MessageBox.Show(this,
+                    "Es läuft bereits eine Kombination. Bitte warten Sie, bis sie abgeschlossen ist.",
+                    "Kombination läuft", MessageBoxButton.Ok);
+                return;
+            }
+
+            if (LstCustomers.SelectedItem is not Customer customer)
+            {
+                _ = MessageBox.Show(this, "Bitte zunächst einen Kunden auswählen", "Kein Kunde ausgewählt",
+                    MessageBoxButton.Ok);
+                return;
+            }
+
+            // Only real address sets are collected, so a stray entry can never reach Perform as
+            // null.
             var address_list = new List<KasAddressList>();
             foreach (var item in LstCombineAddressSetSort.Items)
             {
-                address_list.Add((KasAddressList)item);
-            }
-
-            try
-            {
-                // The try catches errors raised before StartCombine's first await, such as having
-                // no customer selected, where reading ID from the null cast result throws.
-                StartCombine(address_list, (LstCustomers.SelectedItem as Customer).ID, "difference",
-                    GetCombiningTyp());
-            }
-            catch (Exception exception)
-            {
-                Logger.Log("Error while combining (difference): " + exception.Message, Logger.LogType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same as the difference handler, with the union operation.
-        /// </summary>
-        private void BtnCombineUnion_OnClick(object sender, RoutedEventArgs e)
-        {
-            var address_list = new List<KasAddressList>();
-            foreach (var item in LstCombineAddressSetSort.Items)
-            {
-                address_list.Add((KasAddressList)item);
-            }
-
-            try
-            {
-                StartCombine(address_list, (LstCustomers.SelectedItem as Customer).ID, "union",
-                    GetCombiningTyp());
-            }
-            catch (Exception exception)
-            {
-                Logger.Log("Error while combining (union): " + exception.Message, Logger.LogType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, with the intersection operation.
-        /// </summary>
-        private void BtnCombineIntersection_OnClick(object sender, RoutedEventArgs e)
-        {
-            var address_list = new List<KasAddressList>();
-            foreach (var item in LstCombineAddressSetSort.Items)
-            {
-                address_list.Add((KasAddressList)item);
-            }
-
-            try
-            {
-                StartCombine(address_list, (LstCustomers.SelectedItem as Customer).ID,
-                    "intersection", GetCombiningTyp());
-            }
-            catch (Exception exception)
-            {
-                Logger.Log("Error while combining (intersection): " + exception.Message, Logger.LogType.Error);
-            }
+                if (item is KasAddressList addressSet)
+                {
+                    address_list.Add(addressSet);
+                }
+            }
+
+            if (address_list.Count < 2)
+            {
+                _ = MessageBox.Show(this, "Bitte mindestens zwei Adress-Sets zum Kombinieren auswählen",
+                    "Zu wenige Adress-Sets", MessageBoxButton.Ok);
+                return;
+            }
+
+            StartCombine(address_list, customer.ID, type, GetCombiningTyp());
         }
 
         /// <summary>
@@ -1023,14 +1057,7 @@
         /// </summary>
         private void BtnCombineSymmetricDifference_OnClick(object sender, RoutedEventArgs e)
         {
-            var address_list = new List<KasAddressList>();
-            foreach (var item in LstCombineAddressSetSort.Items)
-            {
-                address_list.Add((KasAddressList)item);
-            }
-
-            StartCombine(address_list, (LstCustomers.SelectedItem as Customer).ID,
-                "symdiff", GetCombiningTyp());
+            RunCombineFromSelection("symdiff");
         }
     }
 }
